Resetting a connected shaft or wheel does not fully clear it. The hub side, the protruding step side and the entity reversal flag keep the values of the previous connection, and the selected part Id becomes 0 although a new entity starts with -1. Other fields are cleared twice. Copying, resetting and the search for a step by Id are long or repeated blocks where such gaps are easy to miss. Please rewrite these parts so that every setting is clearly both copied and reset, a reset leaves nothing behind, and the step search exists once. Copying, step selection and the saved format must stay as they are.

The entity carries a flat set of connection settings, and two methods have to know all of them: Assign copies them from another entity and Reset puts them back to their defaults. Today each is one long run in its own order. Assign writes MainDiameter, then the LCS Ids, then IsReversed, then the selected part, then the binding options and the sides. Reset goes through a different sequence, so comparing the two means ticking off names by hand.

Doing that comparison shows the problem. Assign copies HubSide, ShaftStepSide and IsEntityReversed, but Reset mentions none of the three. At the same time Reset writes IndexInList, Id, BindingLCSId, Name and SelectedIndex twice each, the second time in a tail that repeats the beginning. The method is longer than it needs to be and still incomplete.

There is a fourth mismatch. SelectedPartIndex and SelectedPartId both start at -1 in their initializers, and Reset returns the index to -1 with a comment saying that this matches the initial value. SelectedPartId, however, goes to 0. A reset entity therefore says "no part" through the index and "part with Id 0" through the Id. If a step or hub can carry Id 0, which still has to be checked, a later lookup by that Id could match a real part that nobody selected.

Take an entity with Id 42, SelectedPartIndex 2, SelectedPartId 5, IsEntityReversed true and a ShaftStepSide other than Outer. After the present Reset, Id is 0 and SelectedPartIndex is -1, but SelectedPartId is 0, IsEntityReversed is still true and ShaftStepSide keeps its old value. With the new code the same call gives Id 0, both selected part values -1, IsEntityReversed false and ShaftStepSide Outer. The next part connected through this object no longer starts out with an orientation it never asked for.

Adding four lines to Reset would fix the symptom, but it would leave the arrangement that let the gap appear. I prefer to divide the settings into five groups: identity, selection, dimensions, binding and orientation. Each group gets a small copy method and a small reset method placed right next to each other, with the properties in the same order. A missing line is then visible within a few rows, and a new setting has an obvious home in both directions.

I also consider moving each group into its own nested object, and I decide against it. The class carries XmlInclude attributes and its public properties are what the serializer writes, so nesting them would probably change the stored layout and break existing documents. Private methods and private constants do not take part in XML serialization, so the groups exist only in how the code is arranged. For the same reason I add no public property.

Assign must stay equivalent. It still copies all 21 settings, only grouped, and each copy is a plain assignment that does not depend on the others. The one exception in kind is HubXOffset, which goes through its own Assign with false as the second argument so that the entity keeps its own parameter object. I carry that call over unchanged, together with the comment that explains it. Passing a null entity still fails on the first read of Name, as it does now.

In Reset I keep every value that is set today apart from SelectedPartId. The binding options still go to ToLeftEdge, both positions to Start, the offset through Set(0), and SelectedIndex and SelectedId to 0. I do not turn those last two into -1: SelectedIndex and SelectedId are reset to 0 deliberately enough that callers may rely on it, and nothing here suggests that they are wrong. HubSide has no named default to reuse, so it returns to the default value of its type.

The special values deserve names, because they now appear in more than one place. The Id that means "not connected" is used both by the reset and by the early return in UpdateConnectedStep, and -1 is used by two initializers and by the reset. The default side Outer is likewise shared between the initializer of ShaftStepSide and its reset. Once the initializer and the reset read the same constant, they cannot drift apart again the way SelectedPartId has. The values themselves stay 0, -1 and Outer.

The search for a step has the same weakness in another form. SetNewSelectedIndexById holds two copies of one algorithm, one over OuterShaftSteps and one over InternalShaftSteps: the cast to ShaftOperation, the null check, the loop and the assignment are all written twice. I keep the cast and the check once and choose the list by the entity number. The loop moves to a helper that receives a count and a test for a position. This uses only Count, the indexer and Id, exactly as the present loops do, so it does not matter whether the two lists hold the same element type.

The results of the search do not move. With outer step Ids 3, 7 and 9, target 7 and entity number 0, SelectedIndex becomes 1 both now and afterwards. With target 8 the present loop finishes without touching SelectedIndex, so a previous 2 stays 2. The new helper returns -1 in that case, and the method assigns only when something is found, so the previous 2 stays there as well. An entity number other than 0 or 1 still returns before externalOperation is read at all, which matters if a caller passes null in that case.

I know that ConnectedShaft calls the base Assign and ConnectedWheel calls the base Reset, and that ConnectedShaft overrides SetNewSelectedIndexById. All of those signatures stay the same, so the derived types pick up the fuller reset without any change of their own. What should be checked is whether some dialog counts on a side or the reversal flag surviving a reset, or compares SelectedPartId with 0 to detect an empty selection. I think the first is unlikely, since Reset is described as a return to defaults, and the second would already fail for a newly created entity.

Saved data keeps its shape: the same elements with the same names. An entity that is reset and then stored will now write -1 for SelectedPartId where it used to write 0, which is the value that a new entity already has. Documents that contain 0 from an earlier reset load with 0 as before, and I do not convert them, because at load time a genuine 0 could not be told apart from a leftover one.

A test should set every property to a non-default value, call Reset and check each one, above all HubSide, ShaftStepSide, IsEntityReversed and SelectedPartId. A second test should assign such an entity to a new one and compare all 21 settings, also checking that the HubXOffset object of the target is still the same instance. For the step search it is worth pinning a match in each list, a target that is absent, an operation that is not a shaft, and an entity number of 2, where the last three must leave SelectedIndex alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Gears.Plugin.Wheel;
@@ -17,12 +18,37 @@
     public class ConnectedPluginEntity : IAssignedParameter
     {
         /// <summary>
+        /// Id, означающий, что деталь не подключена.
+        /// </summary>
+        private const ulong NotConnectedId = 0;
+
+        /// <summary>
+        /// Значение индекса или Id, означающее, что деталь не выбрана.
+        /// </summary>
+        private const int NothingSelected = -1;
+
+        /// <summary>
+        /// Направление выступающей торцевой части по умолчанию.
+        /// </summary>
+        private const EntitySide DefaultShaftStepSide = EntitySide.Outer;
+
+        /// <summary>
+        /// Номер сущности, которой соответствуют внешние ступени вала.
+        /// </summary>
+        private const int OuterStepsEntityNumber = 0;
+
+        /// <summary>
+        /// Номер сущности, которой соответствуют внутренние ступени вала.
+        /// </summary>
+        private const int InternalStepsEntityNumber = 1;
+
+        /// <summary>
         /// Имя сущности.
         /// </summary>
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Id подключаемого вала/колеса в текущем индексе.
+        /// Id подключаемого вала/колеса в текущем индексе (0 - деталь не подключена).
         /// </summary>
         public ulong Id { get; set; }
 
@@ -105,7 +131,7 @@
         /// <summary>
         /// Направление выступающей торцевой части.
         /// </summary>
-        public EntitySide ShaftStepSide { get; set; } = EntitySide.Outer;
+        public EntitySide ShaftStepSide { get; set; } = DefaultShaftStepSide;
 
         /// <summary>
         /// Режим сопряжения подключаемого объекта.
@@ -115,76 +141,128 @@
         /// <summary>
         /// Индекс детали, к которой подключается вал/колесо.
         /// </summary>
-        public int SelectedPartIndex { get; set; } = -1;
+        public int SelectedPartIndex { get; set; } = NothingSelected;
 
         /// <summary>
         /// Id детали, к которой подключается вал/колесо.
         /// </summary>
-        public int SelectedPartId { get; set; } = -1;
+        public int SelectedPartId { get; set; } = NothingSelected;
 
         /// Копирует параметры сущности <paramref name="other"/> себе.
         public void Assign(ConnectedPluginEntity other)
         {
             // Copies every setting listed above, so both entities select the same part and bind
             // and offset it the same way.
+            AssignIdentity(other);
+            AssignSelection(other);
+            AssignDimensions(other);
+            AssignBinding(other);
+            AssignOrientation(other);
+        }
+
+        /// <summary>
+        /// Смещение внешней стороны ступени по ее осевой длине при реверсе ступени.
+        /// </summary>
+        protected double reverseEndDirectionOffset = WheelConstants.endShaftOffsetMode == EndShaftOffsetMode.PositiveTowardShaftStepBody ? 1 : -1;
+
+        /// Сброс параметров к значениям по умолчанию.
+        public virtual void Reset()
+        {
+            // Returns the entity to the not-connected state. The groups are the same as in Assign,
+            // so every setting that can be copied is also cleared.
+            ResetIdentity();
+            ResetSelection();
+            ResetDimensions();
+            ResetBinding();
+            ResetOrientation();
+        }
+
+        // Each group of settings has its copy and its reset side by side, with the properties in
+        // the same order. A new setting has to be added to both methods of its group.
+
+        private void AssignIdentity(ConnectedPluginEntity other)
+        {
             Name = other.Name;
             Id = other.Id;
             IndexInList = other.IndexInList;
             NumberOfPartsToConnect = other.NumberOfPartsToConnect;
+        }
+
+        private void ResetIdentity()
+        {
+            Name = "";
+            Id = NotConnectedId;
+            IndexInList = 0;
+            NumberOfPartsToConnect = 0;
+        }
+
+        private void AssignSelection(ConnectedPluginEntity other)
+        {
+            SelectedIndex = other.SelectedIndex;
             SelectedId = other.SelectedId;
-            SelectedIndex = other.SelectedIndex;
+            SelectedPartIndex = other.SelectedPartIndex;
+            SelectedPartId = other.SelectedPartId;
+        }
+
+        private void ResetSelection()
+        {
+            SelectedIndex = 0;
+            SelectedId = 0;
+            // No part is selected, the same as the initial values.
+            SelectedPartIndex = NothingSelected;
+            SelectedPartId = NothingSelected;
+        }
+
+        private void AssignDimensions(ConnectedPluginEntity other)
+        {
             MainDiameter = other.MainDiameter;
             MainLength = other.MainLength;
+        }
+
+        private void ResetDimensions()
+        {
+            MainDiameter = 0;
+            MainLength = 0;
+        }
+
+        private void AssignBinding(ConnectedPluginEntity other)
+        {
             BindingLCSId = other.BindingLCSId;
             LeadingLCSId = other.LeadingLCSId;
-            IsReversed = other.IsReversed;
-            SelectedPartIndex = other.SelectedPartIndex;
-            SelectedPartId = other.SelectedPartId;
             StepBindingOptions = other.StepBindingOptions;
             HubBindingOptions = other.HubBindingOptions;
-            ShaftStepSide = other.ShaftStepSide;
-            HubSide = other.HubSide;
             BindingPosition = other.BindingPosition;
             BindingOption = other.BindingOption;
             // HubXOffset is updated through its own Assign, so this entity keeps its existing
             // parameter object instead of taking the reference held by other.
             HubXOffset.Assign(other.HubXOffset, false);
-            IsEntityReversed = other.IsEntityReversed;
-        }
-
-        /// <summary>
-        /// Смещение внешней стороны ступени по ее осевой длине при реверсе ступени.
-        /// </summary>
-        protected double reverseEndDirectionOffset = WheelConstants.endShaftOffsetMode == EndShaftOffsetMode.PositiveTowardShaftStepBody ? 1 : -1;
-
-        /// Сброс параметров к значениям по умолчанию.
-        public virtual void Reset()
-        {
-            // Returns the entity to the not-connected state: Id 0 and nothing selected.
-            Name = "";
-            Id = 0;
-            IndexInList = 0;
-            NumberOfPartsToConnect = 0;
-            SelectedIndex = 0;
-            SelectedId = 0;
-            MainDiameter = 0;
+        }
+
+        private void ResetBinding()
+        {
             BindingLCSId = 0;
             LeadingLCSId = 0;
-            MainLength = 0;
-            IsReversed = false;
-            // -1 marks that no part is selected, the same as the initial value.
-            SelectedPartIndex = -1;
-            SelectedPartId = 0;
             StepBindingOptions = BindingOptions.ToLeftEdge;
             HubBindingOptions = BindingOptions.ToLeftEdge;
             BindingPosition = BindingPosition.Start;
             BindingOption = BindingPosition.Start;
             HubXOffset.Set(0);
-            IndexInList = 0;
-            Id = 0;
-            BindingLCSId = 0;
-            Name = "";
-            SelectedIndex = 0;
+        }
+
+        private void AssignOrientation(ConnectedPluginEntity other)
+        {
+            IsReversed = other.IsReversed;
+            IsEntityReversed = other.IsEntityReversed;
+            HubSide = other.HubSide;
+            ShaftStepSide = other.ShaftStepSide;
+        }
+
+        private void ResetOrientation()
+        {
+            IsReversed = false;
+            IsEntityReversed = false;
+            HubSide = default(EntitySide);
+            ShaftStepSide = DefaultShaftStepSide;
         }
 
         /// Сброс списков с данными о деталях к значениям по умолчанию.
@@ -200,42 +278,50 @@
         {
             // Entity 0 searches the shaft's outer steps and entity 1 its internal steps; any other
             // number leaves SelectedIndex unchanged.
-            if (entityNumber == 0)
+            if (entityNumber != OuterStepsEntityNumber && entityNumber != InternalStepsEntityNumber)
+                return;
+
+            // Only a shaft operation has steps to search; for any other object the current
+            // selection is kept.
+            var shaftOperation = externalOperation.ConstObject as ShaftOperation;
+
+            if (shaftOperation == null)
+                return;
+
+            int foundIndex = entityNumber == OuterStepsEntityNumber
+                ? FindOuterStepIndexById(shaftOperation, targetId)
+                : FindInternalStepIndexById(shaftOperation, targetId);
+
+            // SelectedIndex is the position in the step list, not the step Id; if no step has
+            // targetId, the previous index stays.
+            if (foundIndex != NothingSelected)
+                SelectedIndex = foundIndex;
+        }
+
+        private static int FindOuterStepIndexById(ShaftOperation shaftOperation, int targetId)
+        {
+            var steps = shaftOperation.Input.Geometry.OuterShaftSteps.List;
+            return FindStepIndex(steps.Count, i => steps[i].Id == targetId);
+        }
+
+        private static int FindInternalStepIndexById(ShaftOperation shaftOperation, int targetId)
+        {
+            var steps = shaftOperation.Input.Geometry.InternalShaftSteps.List;
+            return FindStepIndex(steps.Count, i => steps[i].Id == targetId);
+        }
+
+        /// <summary>
+        /// Возвращает позицию первой подходящей ступени или NothingSelected, если такой ступени нет.
+        /// </summary>
+        private static int FindStepIndex(int stepsCount, Func<int, bool> isTargetStep)
+        {
+            for (int i = 0; i < stepsCount; i++)
             {
-                // Only a shaft operation has steps to search; for any other object the current
-                // selection is kept.
-                var shaftOperation = externalOperation.ConstObject as ShaftOperation;
-
-                if (shaftOperation == null)
-                    return;
-
-                for (int i = 0; i < shaftOperation.Input.Geometry.OuterShaftSteps.List.Count; i++)
-                {
-                    if (shaftOperation.Input.Geometry.OuterShaftSteps.List[i].Id == targetId)
-                    {
-                        // SelectedIndex is the position in the step list, not the step Id; if no
-                        // step has targetId, the previous index stays.
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
+                if (isTargetStep(i))
+                    return i;
             }
-            else if (entityNumber == 1)
-            {
-                var shaftOperation = externalOperation.ConstObject as ShaftOperation;
-
-                if (shaftOperation == null)
-                    return;
-
-                for (int i = 0; i < shaftOperation.Input.Geometry.InternalShaftSteps.List.Count; i++)
-                {
-                    if (shaftOperation.Input.Geometry.InternalShaftSteps.List[i].Id == targetId)
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
-            }
+
+            return NothingSelected;
         }
 
         /// Возвращает список индексов подключаемых частей.
@@ -307,7 +393,7 @@
         internal void UpdateConnectedStep(Document document, WheelOperation wheel, int index, WheelPositioningOnShaft wheelPositioningOnShaft, HubCreationInfo info)
         {
             // Id 0 means no part is connected, so there is nothing to update.
-            if (Id == 0)
+            if (Id == NotConnectedId)
                 return;
 
             ShaftOperation connectedShaftOperation = null;
